Signing in with a username that differs from the remembered one makes the user wait for the settings file to be written before telemetry setup and the data provider refresh can even begin. Neither should need that file, so the wait is wasted on a path the user sits through. Sign-in should no longer spend this time on its own. The new username must still be in effect before the refresh starts and safely on disk when sign-in finishes. A failed write must still give the same error result, though the refresh may by then have run.

Initialize is the path a user waits on after entering credentials; the Excel add-in's view model gets this class from the container, so there is a person on the other end of it. It is not hot in the sense of a tight loop, but every step in it adds directly to the time before the application is usable. That makes overlapping waits worth more here than shaving allocations.

Today the steps are strictly sequential. SaveLastUsername runs, then the telemetry configuration, then dataProviderCollection.Refresh(). When the server uses QuasaRia authentication and the trimmed username is non-empty and different from the stored one, SaveLastUsername assigns Properties.Settings.Default.LastUsername and calls Save() on the calling thread. Save() goes to the user's settings file, so its cost depends on the disk, the profile location and whatever scans files on that machine.

The two halves of that method are quite different. The assignment is an in-memory change that anything later in the sign-in might read, so it has to happen at the same point as now. The write only matters to the next start of the application. Nothing in the telemetry call or the refresh call takes its outcome as input, yet both queue behind it.

So I keep the decision and the assignment on the calling thread and hand only Save() to a worker with Task.Run. The method then returns a Task and is renamed StartSavingLastUsername, since the old name would promise a finished save. When there is nothing to write it returns Task.CompletedTask, so a repeat login queues no work at all and costs what it costs today.

Take a stored value of "user1" and a principal whose name is " user2 ". Under the present code the name is trimmed to "user2", assigned and saved, and only then do telemetry and the refresh run. If I assume 50 ms for the write and 800 ms for the other two together, the user waits 850 ms. With the overlap the value "user2" is assigned at the same moment, the write runs beside the other work, and the wait is roughly 800 ms. These figures are only an illustration; the real gain is the shorter of the two durations, less a little scheduling.

With a stored "user1" and a name of " user1 ", both versions trim, compare equal and write nothing. The same holds for a name that is only spaces, which trims to an empty string, and for any server with another authentication type. Those cases gain nothing, and they must not lose anything either.

The simplest alternative is to start the write and never wait for it. I reject that because a user who signs in and closes the application quickly could lose the remembered name, and a failing write would vanish unobserved. Initialize therefore joins the task before it goes on to evaluate the refresh result, which keeps the present guarantee that the file is written by the time the method returns.

Another option is moving the save after the refresh. That shortens nothing, since the sum is the same, and an exception from the refresh would then prevent the name from being saved at all. Overlapping other steps, such as the folder preparation or the token injection, would probably save more, but the refresh may well rely on both, and I have no ground in this code for assuming otherwise. The username write is the one step whose result the rest clearly does not consume.

The join has to happen on every way out, including when telemetry or the refresh throws. I put it in a finally block inside a small generic helper, RunDuring, which takes the pending task and the work. Being generic, it lets the refresh result keep its inferred type at the call site. It also keeps the checks that follow the refresh exactly where they are, with no extra nesting around them.

Failure precedence needs care. Suppose the write throws an IOException saying "disk full". At present that ends the sequence, and the catch block appends the message to its error text. In the new form the join throws the same exception from the finally block and it reaches the same catch. If the refresh has also thrown, the exception from the finally block replaces it, so the user still sees "disk full", the failure of the earlier step.

Wrapping is the trap here. Waiting with Wait() would surface an AggregateException, whose generic message would then be shown in place of the real cause. GetAwaiter().GetResult() rethrows the original exception, so ex.Message remains the one the user would see today. I note this in the catch block, because a later tidy-up could easily swap one call for the other.

One difference does remain and belongs in the documentation: when the write fails, telemetry setup and the refresh have already been attempted, whereas now they are never reached. The returned error is the same, and if the refresh also failed, its own exception is not logged by this method. I accept that, since the alternative is to know the outcome of the write before starting, which is precisely the wait I want to avoid.

On threading, the designer-generated Default instance is probably the synchronized wrapper, in which case Save() and property access from another thread take the same lock. A read of settings during the refresh might then pause briefly, but it would see the new name. What still has to be checked is whether any handler of the settings-saving event marshals back to the UI thread, because blocking on the join there could deadlock. The delegate itself captures only the settings object and posts nothing back.

A test should pin down the ordering guarantees rather than timing. RunDuring's behaviour is the core: with a task that completes late, the result must not come back before the task ends; with a faulted task, the original exception type must come out, whether the work succeeds or throws; with a completed task, an exception from the work must pass through untouched. For Initialize, I would check that LastUsername already holds "user2" when Refresh is called, and that a matching name leads to no save. The header and summary comments, which speak of a fixed order of steps, need to describe the single overlap as well.

@@ -2,11 +2,14 @@
  * Sets up the session after a successful sign-in and turns the outcome into a single error,
  * warning or success result. It checks the licence, stores the signed-in principal, prepares
  * repository folders, injects a refresh token, remembers the username and configures telemetry. It
- * then refreshes the data providers and maps the refresh outcome to a result. Steps run in a fixed
- * order because later steps read the principal stored in securityInfo. An exception thrown inside
- * Initialize is logged and returned as an error result instead of propagating.
+ * then refreshes the data providers and maps the refresh outcome to a result. Steps start in a
+ * fixed order because later steps read the principal stored in securityInfo. The one overlap is the
+ * disk write of the remembered username, which runs on a worker thread while telemetry and the data
+ * providers are set up, and which always ends before Initialize returns. An exception thrown inside
+ * Initialize, or by that write, is logged and returned as an error result instead of propagating.
  */
 using System;
+using System.Threading.Tasks;
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Data.Connections.DataSources.ApiDataSources.Pritenex;
 using QuasaRia.Core.Extensions;
@@ -54,7 +57,10 @@
         /// licence check returns before the principal is stored, so securityInfo is left unchanged.
         /// A missing-permissions outcome is reported ahead of an empty repository. Unavailable data
         /// sources yield only a warning, and that return skips the catalog check, so catalog
-        /// validation errors stay unreported whenever that warning applies.
+        /// validation errors stay unreported whenever that warning applies. A failed write of the
+        /// last username is reported ahead of every refresh outcome, and also ahead of an exception
+        /// from the telemetry setup or the refresh, because it belongs to the earlier step. Both of
+        /// those have already been attempted by then.
         /// </summary>
         public ErrorWarningResult Initialize(ClientSignInResult signInResult, LicenseHelper licenseHelper) {
             try {
@@ -66,7 +72,7 @@
                     return ErrorWarningResult.Error(licenseHelper.ServerWarning);
                 }
 
-                // This must be set before TryInjectRefreshToken and SaveLastUsername, because both
+                // This must be set before TryInjectRefreshToken and StartSavingLastUsername, because both
                 // read the principal back from securityInfo.
                 securityInfo.ClaimsPrincipal = signInResult.ClaimsPrincipal;
 
@@ -74,11 +80,17 @@
 
                 pritenexRefreshTokenProvider.TryInjectRefreshToken(securityInfo.ClaimsPrincipal);
 
-                SaveLastUsername();
+                // The setting itself has its new value once this returns. Only the disk write may
+                // still be running.
+                var lastUsernameWrite = StartSavingLastUsername();
 
-                TelemetryConfigurationProvider.ConfigureAppInsightsForLogging(repositoryServerProvider.ServerInfo);
+                // Neither step below needs the settings file, so the user does not have to wait for
+                // the write before they start.
+                var dataProviderRefreshResult = RunDuring(lastUsernameWrite, () => {
+                    TelemetryConfigurationProvider.ConfigureAppInsightsForLogging(repositoryServerProvider.ServerInfo);
 
-                var dataProviderRefreshResult = dataProviderCollection.Refresh();
+                    return dataProviderCollection.Refresh();
+                });
 
                 // This is tested before RepositoryHasConnections so that a repository whose
                 // connections are all hidden from this user gets the permissions message, not the
@@ -116,7 +128,8 @@
             } catch (Exception ex) {
                 logger.LogError(ex, "Error during user initialization.");
                 // The exception message is appended so the user sees the cause without opening the
-                // logs.
+                // logs. A failed username write arrives here as its own exception, not wrapped in an
+                // AggregateException, so the message names the real cause for it as well.
                 return ErrorWarningResult.Error("Error during user initialization, please see the logs for more information. " + ex.Message);
             }
         }
@@ -126,14 +139,37 @@
         /// before it is compared, so " user1 " is stored as "user1". Settings are written only when
         /// the value is non-empty and differs from the stored one, which avoids a Save on every
         /// repeat login by the same user.
+        /// LastUsername is assigned on the calling thread, so later steps see the new value. The
+        /// returned task covers only the disk write and is already complete when there is nothing
+        /// to write. The caller must wait for it, or a failed write goes unnoticed.
         /// </summary>
-        private void SaveLastUsername() {
-            if (repositoryServerProvider.ServerInfo.ServerAuthenticationType == AuthenticationType.QuasaRia) {
-                var username = AuthenticationHelper.GetUsername(securityInfo.ClaimsPrincipal).Trim();
-                if (!string.IsNullOrEmpty(username) && Properties.Settings.Default.LastUsername != username) {
-                    Properties.Settings.Default.LastUsername = username;
-                    Properties.Settings.Default.Save();
-                }
+        private Task StartSavingLastUsername() {
+            if (repositoryServerProvider.ServerInfo.ServerAuthenticationType != AuthenticationType.QuasaRia) {
+                return Task.CompletedTask;
+            }
+
+            var username = AuthenticationHelper.GetUsername(securityInfo.ClaimsPrincipal).Trim();
+            var settings = Properties.Settings.Default;
+            if (string.IsNullOrEmpty(username) || settings.LastUsername == username) {
+                return Task.CompletedTask;
+            }
+
+            settings.LastUsername = username;
+            return Task.Run(() => settings.Save());
+        }
+
+        /// <summary>
+        /// Runs the work on the calling thread while the pending task is in progress, and returns
+        /// only after both have ended. The pending task was started first, so its exception wins
+        /// when both of them fail.
+        /// </summary>
+        private static T RunDuring<T>(Task pending, Func<T> work) {
+            try {
+                return work();
+            } finally {
+                // GetResult rethrows the original exception, where Wait would wrap it in an
+                // AggregateException. Throwing here replaces any exception from the work.
+                pending.GetAwaiter().GetResult();
             }
         }
     }
